A range of cells can today only be walked cell by cell, with no regard for the grid's size. A corner left outside the grid, such as an anchor on a column that has since gone or a drag past the last row, makes the walk produce cells that do not exist. Every caller then has to filter them out, and a far-off corner costs a long walk. Asking whether one cell lies in a selection rectangle also means enumerating the whole rectangle. A cell should be able to answer these questions about grid bounds and rectangles directly, cheaply and in the same order the walk uses.

The class holds a column and row index and knows one piece of rectangle logic: the static GetRange walks from From's row towards To's and, within each row, from From's column towards To's, stepping by plus or minus one. It never looks at how big the grid is. Anything the corners describe is produced, including negative indexes and indexes past the last variable or row.

The program already works around this elsewhere. The grid checks `col < Dataset.Variables.Count && row < View.Count` before treating a cell as real, and the selector mutates `_cellAnchor.ColIndex` directly, so a corner can drift outside the data. Another part of the selector loops `foreach (CellInfo cell in CellInfo.GetRange(from, to))`, which is probably a membership or marking pass that pays for the whole rectangle. These are symptoms of the value type lacking the geometry it is the natural home for.

I want three capabilities. The first is an instance test that says whether a cell lies inside a grid of a given column and row count. The second is a bounded walk that takes the two corners plus those counts and yields only the real cells, in exactly the order the unbounded walk would have yielded them. The third is an instance test that says whether a cell falls inside the rectangle of two corners, with corners in any order and both ends included, without walking it. A small private clamp helper backs the bounded walk. I also extend the class summary so it no longer describes the type only as a pair of indexes.

For the bounded walk, I could filter the output of the existing GetRange with the bounds test. That would be correct, but it still costs the full rectangle when a corner is far away. I clamp each corner into the grid instead and walk between the clamped corners. This keeps the order. If From's column is 5 and To's is -3 in a four-column grid, the clamped corners are 3 and 0. The step stays -1, so the walk yields columns 3, 2, 1 and 0, which are exactly the in-bounds columns of the original 5-down-to--3 sequence, in that order. Clamping alone is wrong when both corners sit on the same side outside the grid. With columns 6 and 9 in a four-column grid, both would clamp to 3 and invent a column that the rectangle never touched. So before clamping I check whether the rectangle misses the grid: the larger corner is below zero or the smaller one is at or past the count, on either axis. In that case I return an empty array. An empty grid, with zero or negative counts, returns empty too, which also keeps the clamp from producing index -1.

Taking plain counts rather than a DataGrid keeps the type free of the grid's view. GetCellInfo uses `grid.Dataset.Variables`, but I am not sure the view's row count is reachable from outside the grid. Callers already have both numbers, as the `Dataset.Variables.Count` and `View.Count` checks suggest. The new GetRange is an overload with four parameters, so every existing two-argument call still binds to the original and yields what it yields now.

Here is a worked example. From (col 5, row 2) and To (col -3, row 0) in a grid of 4 columns and 10 rows. The current walk yields 3 rows of 9 columns, 27 cells, including columns 5, 4, -1, -2 and -3. The bounded walk yields rows 2, 1 and 0 crossed with columns 3, 2, 1 and 0, which is 12 cells. The first is (3,2), the cell nearest From, and the last is (0,0), the cell nearest To. A second case is From (0,0) and To (1,1000000) with 50 rows. The current walk produces two million and two cells. The bounded one produces 100.

The rectangle test compares each index against the min and max of the corners on its axis, inclusive on both ends. For any two corners it must agree with membership in GetRange(From, To). For example, (2,1) against corners (3,0) and (0,4) is inside, and (4,1) is not. The bounds test is the strict `0 <= index < count` check the grid already does by hand, with the lower bound added.

Tests should pin several things. The bounded walk must equal the unbounded walk filtered by the bounds test, for corners in all four orders, corners straddling each edge, and corners that are both outside on the same side. It must return empty for zero counts. The rectangle test must match GetRange membership over a small exhaustive grid of corners and cells. Equals, GetHashCode and the original GetRange stay untouched.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A cell's place in a grid: its column index in the dataset's variables and its row in the
-    /// sorted, filtered view. Two infos are equal when both indexes are.
+    /// sorted, filtered view. Two infos are equal when both indexes are. A pair of infos spans a
+    /// rectangle of cells, which can be walked, clipped to a grid's size or tested for a cell.
     /// </summary>
     public class CellInfo
     {
@@ -18,6 +19,14 @@
         {
             this.ColIndex = ColIndex;
             this.RowIndex = RowIndex;
+        }
+
+        /// <summary>
+        /// True when the cell lies in a grid of the given number of columns and rows.
+        /// </summary>
+        public bool IsWithin(int colCount, int rowCount)
+        {
+            return ColIndex >= 0 && ColIndex < colCount && RowIndex >= 0 && RowIndex < rowCount;
         }
 
         /// <summary>
@@ -56,6 +65,33 @@
                     yield return new CellInfo(col, row);
         }
 
+        /// <summary>
+        /// The cells of GetRange(From, To) that lie in a grid of the given number of columns and
+        /// rows, in the same order. The corners are clamped to the grid first, so a corner far
+        /// outside it costs nothing; nothing is returned when the rectangle misses the grid.
+        /// </summary>
+        public static IEnumerable<CellInfo> GetRange(CellInfo From, CellInfo To, int colCount, int rowCount)
+        {
+            if (colCount <= 0 || rowCount <= 0)
+                return new CellInfo[0];
+
+            if (Math.Max(From.ColIndex, To.ColIndex) < 0 || Math.Min(From.ColIndex, To.ColIndex) >= colCount
+                || Math.Max(From.RowIndex, To.RowIndex) < 0 || Math.Min(From.RowIndex, To.RowIndex) >= rowCount)
+                return new CellInfo[0];
+
+            return GetRange(Clamp(From, colCount, rowCount), Clamp(To, colCount, rowCount));
+        }
+
+        /// <summary>
+        /// True when the cell lies in the rectangle spanned by the two corners, both included, in
+        /// any corner order; the same test as looking for it in GetRange(From, To), without the walk.
+        /// </summary>
+        public bool IsInRange(CellInfo From, CellInfo To)
+        {
+            return ColIndex >= Math.Min(From.ColIndex, To.ColIndex) && ColIndex <= Math.Max(From.ColIndex, To.ColIndex)
+                && RowIndex >= Math.Min(From.RowIndex, To.RowIndex) && RowIndex <= Math.Max(From.RowIndex, To.RowIndex);
+        }
+
         public override bool Equals(object obj)
         {
             CellInfo other = obj as CellInfo;
@@ -66,5 +102,11 @@
         {
             return ColIndex * 397 ^ RowIndex;
         }
+
+        private static CellInfo Clamp(CellInfo info, int colCount, int rowCount)
+        {
+            return new CellInfo(Math.Min(Math.Max(info.ColIndex, 0), colCount - 1),
+                                Math.Min(Math.Max(info.RowIndex, 0), rowCount - 1));
+        }
     }
 }
